Callers building a custom kernel have to work out the divisor themselves by adding up the weights, which is easy to get wrong. The presets already follow the rule that the divisor is the weight sum, or 1 when the weights cancel out, but only as a comment. I want a way to create a matrix whose divisor is derived from its kernel, and a way to read a matrix's weight sum. The built-in presets should follow the same rule and keep exactly the divisors and offsets they have today.

Today a `ConvolutionMatrix` can only be built by passing the kernel, the divisor and the offset explicitly, optionally with a clamp flag, or by copying another instance. The struct stores the divisor as given and never compares it with the kernel. The static constructor shows the convention: BoxBlur's nine ones get divisor 9, and Sharpen's weights (11 minus four twos) get divisor 3. EdgeDetect and HorizontalEdge sum to zero, so they get divisor 1 and offset 127. The only record of that rule is a comment, and anyone adding a kernel has to repeat the arithmetic by hand.

The missing piece is a way to derive the divisor from the weights. I want two public pieces: an instance method that returns the sum of the kernel's weights, and a static factory that builds a matrix whose divisor is that sum. When the sum is zero the factory uses 1, because dividing by zero is meaningless and zero-sum kernels already use 1 by convention. The factory comes in two arities, with and without the clamp flag, matching the two existing constructors. Both delegate to the four-argument constructor, so Rows, Columns and Kernel are filled exactly as they are now.

I am choosing a static factory over another constructor on purpose. A constructor taking a kernel and one int would sit next to the existing constructor taking a kernel and two ints. A caller could easily pass an offset where a divisor was meant, or the reverse, and the compiler would not notice. A named factory makes it obvious that the divisor is computed. The existing constructors stay unchanged, so code that passes an explicit divisor keeps working and keeps the freedom to deviate from the sum.

The sum is computed by a private helper that walks the array with `foreach`. That visits every element of a two-dimensional array regardless of its bounds, so it works for 3x3, 5x5 or non-square kernels without using `GetUpperBound`. The public weight-sum method calls the same helper on `this.Kernel`. Because copies share the array reference, the method reports the current weights even if someone has written into the shared array after construction. The stored `Divisor` field is fixed at creation, so the two can drift apart. That is one reason to expose the sum: a caller can check it.

Negative sums get no special treatment. A kernel whose only weight is -1 in the centre sums to -1 and gets divisor -1. That is arguably right, since it keeps the overall magnitude of the result. I only substitute 1 for the exact case of zero. A null kernel still fails with a `NullReferenceException`, now from the `foreach` in the helper rather than from `GetUpperBound`, which is the same exception a caller gets from the constructors today.

Some examples. A Gaussian-style kernel {{1,2,1},{2,4,2},{1,2,1}} currently needs the caller to pass 16. Through the factory with offset 0 it gets divisor 16, Rows 3 and Columns 3, and clamp false. A Laplacian {{-1,-1,-1},{-1,8,-1},{-1,-1,-1}} sums to 0, so the factory gives divisor 1. With offset 127 it matches how EdgeDetect is set up now.

The presets switch to the factory, so the convention is enforced by code rather than by a comment. I checked each one. Identity has a single 1, so its divisor is 1. BoxBlur sums to 9. Sharpen sums to 3. EdgeDetect sums to -4 + 4 = 0, giving 1, and HorizontalEdge sums to 3 - 3 = 0, also giving 1. Offsets stay 0, 0, 0, 127 and 127, and clamp stays false, so every preset keeps its current values. The comment above them is reworded to say the divisors are derived, and the `Divisor` field gets a summary pointing out that the explicit constructors do not check it.

A test should build each preset both ways and assert equal `Divisor`, `Offset`, `Rows`, `Columns` and `Clamp`. It should check that a zero-sum kernel gets divisor 1 and a negative-sum kernel gets its sum. It should also check that the weight-sum method follows a write into the shared kernel array while `Divisor` does not.

@@ -17,6 +17,10 @@
         /// changes every copy.
         /// </summary>
         public readonly int[,] Kernel;
+        /// <summary>
+        /// Stored as given by the explicit constructors, which do not check it against the kernel;
+        /// the normalized factories set it to the weight sum, or 1 when the weights sum to zero.
+        /// </summary>
         public readonly int Divisor;
         public readonly int Offset;
         /// <summary>
@@ -56,18 +60,44 @@
         {
             return new ConvolutionMatrix(this);
         }
+        /// <summary>
+        /// Sums the current weights of the shared kernel array, which may differ from Divisor if
+        /// the array has been written to since construction.
+        /// </summary>
+        public int GetWeightSum()
+        {
+            return SumWeights(this.Kernel);
+        }
+        public static ConvolutionMatrix Normalized(int[,] kernel, int offset)
+        {
+            return Normalized(kernel, offset, false);
+        }
+        public static ConvolutionMatrix Normalized(int[,] kernel, int offset, bool clamp)
+        {
+            int sum = SumWeights(kernel);
+            return new ConvolutionMatrix(kernel, sum == 0 ? 1 : sum, offset, clamp);
+        }
+        private static int SumWeights(int[,] kernel)
+        {
+            int sum = 0;
+            foreach (int weight in kernel)
+            {
+                sum += weight;
+            }
+            return sum;
+        }
         static ConvolutionMatrix()
         {
             // Only the centre cell is set; the other eight stay zero by array default.
             int[,] values = new int[3, 3];
             values[1, 1] = 1;
-            Identity = new ConvolutionMatrix(values, 1, 0);
-            // Weights sum to 9 and Sharpen's to 11 - 8 = 3, matching each divisor, while both edge
-            // presets sum to zero and use offset 127.
-            BoxBlur = new ConvolutionMatrix(new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } }, 9, 0);
-            Sharpen = new ConvolutionMatrix(new int[,] { { 0, -2, 0 }, { -2, 11, -2 }, { 0, -2, 0 } }, 3, 0);
-            EdgeDetect = new ConvolutionMatrix(new int[,] { { -1, 0, -1 }, { 0, 4, 0 }, { -1, 0, -1 } }, 1, 127);
-            HorizontalEdge = new ConvolutionMatrix(new int[,] { { 1, 1, 1 }, { 0, 0, 0 }, { -1, -1, -1 } }, 1, 127);
+            Identity = Normalized(values, 0);
+            // Divisors are derived from the weights: 9 for BoxBlur, 11 - 8 = 3 for Sharpen, and 1
+            // for both edge presets, whose weights sum to zero and which use offset 127.
+            BoxBlur = Normalized(new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } }, 0);
+            Sharpen = Normalized(new int[,] { { 0, -2, 0 }, { -2, 11, -2 }, { 0, -2, 0 } }, 0);
+            EdgeDetect = Normalized(new int[,] { { -1, 0, -1 }, { 0, 4, 0 }, { -1, 0, -1 } }, 127);
+            HorizontalEdge = Normalized(new int[,] { { 1, 1, 1 }, { 0, 0, 0 }, { -1, -1, -1 } }, 127);
         }
     }
 }
